Effect sounds started through PlayNcFX get their volume once and are then forgotten. A looping one keeps blaring through an exclusive sound, one started during an exclusive sound stays quiet after it ends, and changing the FX volume, even to zero, does not touch it. These sounds should fade down and back up with the other FX and follow FX volume changes at once, always keeping the volume factor their caller gave. If the manager is disabled, running fades should finish; if destroyed, surviving sounds should return to normal FX volume. Starting volumes stay as they are.

PlayNcFX takes an AudioSource on the caller's object, works out a volume, writes it and calls Play. The comment there admits the consequence: the sound is tracked in no list, so later ducking, restore and volume changes do not reach it. Everything that reacts to an exclusive sound or to a new FX volume walks the two lists of SoundPlayOnce players, and this sound is in neither. That is the whole cause, and it hurts most with bLoop set, because a loop outlives the moment in which its volume is right.

Take an FX volume of 0.8, an fVolume of 0.5 and an exclusive rate of 0.5. Started with no exclusive sound, the loop plays at 0.4 and stays at 0.4 when an exclusive sound begins. Started during one, it plays at 0.2 and stays at 0.2 after the exclusive sound is over. SetVolumeFX(0) leaves either loop audible. I know that SoundMgrEfx forwards its FX volume straight to SetVolumeFX, so a player turning effects down there would still hear these loops.

Playing these sounds through SoundPlayOnce would bring them into the existing lists, but I reject it. PlayOnce has no parameter for priority, loop or pitch, and the caller expects the source on its own object, where it moves and dies with that object. The manager needs to remember the sources it has started, not to own them. So I want a small private record per source, kept in its own list, and the same events that move the FX list should move that one too.

Each record holds the caller's factor and a level, where the level is the FX volume with or without the exclusive rate. The written volume is always level times factor. Multiplying the current source.volume by the rate looks shorter but breaks in two ways: once the FX volume has been zero, the factor cannot be recovered from the source, and the engine clamps volumes above one, so reading one back can lose part of the factor. Working from the stored factor, SetVolumeFX(0) followed by SetVolumeFX(0.8) brings the loop in my example from 0 back to 0.4.

The level belongs to the record rather than to the manager. A sound started while an exclusive one plays begins at the fully ducked volume, and I keep that even if older sounds are still on their way down. With one shared level the new sound would come in at whatever point the fade had reached. I also leave the start volume calculation as it is, with the rate multiplied in last, so no starting value shifts by even a rounding step.

Ducking hooks in at the end of volumeDownSoundPlay, after both player lists, and restoring at the matching spot in RestoreFromExclusiveSound, before the done callback. Both ask one helper for the level that applies right now. When ducking starts the exclusive sound is already set, so the helper gives 0.4 in the example; when it ends the field is already null, so it gives 0.8. The loop then heads for 0.2 and later back to 0.4.

The order around the done callback matters, because that callback may start another exclusive sound. With restoring done first, the records are aimed at the plain level, then the callback aims them at the ducked one again, and the fade continues from wherever the level stands. Nothing jumps. If the ducking came first and the restore second, the loops would climb back to full under the new exclusive sound.

Fades use the manager's own fade speeds, taken as level units per second. With a fade-out speed of 1, going from 0.8 to 0.4 takes 0.4 seconds. SoundPlayOnce probably reads the same speeds in the same way, but that has to be checked, since otherwise loops and players would duck at different rates. The step stops exactly on the target, so the end of a fade can be tested by plain equality.

I drive the steps from Update instead of a coroutine. The restore can probably arrive while the object is being deactivated, if a child player reports itself done at that point, and starting a coroutine on an inactive object is an error in Unity. Update has no such trap, and a flag lets it return immediately when nothing is fading. I am assuming that the base class has no Update of its own; that should be confirmed, as this one would hide it.

Since Update does not run on a disabled manager, OnDisable brings running fades to their targets, so loops on other objects are not left halfway. A fade requested while the manager is already disabled waits until it is enabled again. I accept that, because the alternative is an extra active check for a rare state, and the target is still reached in the end.

Destruction needs care as well. Now that a loop on a surviving object can be pulled down by this manager, destroying the manager in the middle of an exclusive sound would leave it quiet for good. OnDestroy therefore writes the plain FX level to every remaining source before dropping the list. Those sounds are not handed over to the next scene's manager, so later volume changes do not reach them; carrying them across would be a separate matter.

A source can vanish or change hands at any time, because it sits on someone else's object. Before each use I drop records whose source is destroyed or now carries another clip, so the manager never overwrites the volume of something it did not start. I deliberately do not drop a source merely because it is not playing: a paused loop would then be forgotten and come back at a stale volume. The cost is that a finished one-shot keeps a small record while its object lives, and writing a volume to a silent source does no harm.

Calling PlayNcFX twice on one object reuses the same AudioSource, so there must be only one record for it. The lookup goes by source, and beginning again overwrites clip, factor and level together, which also cancels any fade the earlier sound was in. SetVolumeFX sets level and target in one go and clears the fading flag, matching its present comment-free promise of an immediate change for the FX players. UI volume has no bearing on these sounds, so SetVolumeUI stays out of it.

Tests should pin the numbers: a loop at 0.4 reaching 0.2 after an exclusive start and enough updates, and a loop begun at 0.2 climbing to 0.4 after RestoreFromExclusiveSound. They should cover SetVolumeFX to zero and back, both with and without an exclusive sound, and a done callback that starts a new exclusive sound, after which the loop must settle at the ducked volume. Further cases are a destroyed source, a source given another clip, whose volume must remain untouched, and destroying the manager while ducked, which must leave the loop at 0.4.

@@ -6,6 +6,9 @@
  * RestoreFromExclusiveSound. When an exclusive FX starts with none active, the start callback runs
  * and other players fade down to their volume times the exclusive rate. Volume setters reapply
  * that rate to every non-exclusive player while an exclusive sound is active.
+ * Sounds started by PlayNcFX play on the caller's own AudioSource. They are not pooled, but are
+ * remembered in a list of their own, so that ducking, restore and FX volume changes reach them;
+ * Update moves their fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,19 @@
 	/// Idle players shared by both kinds, reused before any new one is created.
 	/// </summary>
 	private Queue<SoundPlayOnce> _lstUnused = new Queue<SoundPlayOnce>();
+	/// <summary>
+	/// Sounds started by PlayNcFX, at most one per AudioSource. A finished sound stays here until
+	/// its source is destroyed or given another clip.
+	/// </summary>
+	private List<NcSound> _lstPlayingNc = new List<NcSound>();
+	/// <summary>
+	/// Whether any entry of the Nc list may still be on its way to its target level.
+	/// </summary>
+	private bool _isNcFading = false;
+	/// <summary>
+	/// Speed of the running Nc fade, in level units per second.
+	/// </summary>
+	private float _ncFadeSpeed = 1.0f;
 
 	public SoundPlayOnce exclusiveSound {get {return _exclusiveSound;}}
 	/// <summary>
@@ -58,6 +74,99 @@
 
 	private float _volumeFX = 0.0f;
 	private float _volumeUI = 0.0f;
+
+	/////////////////////////////////////////////// Nc Sound Record
+
+	/// <summary>
+	/// One sound started by PlayNcFX. The AudioSource belongs to the caller's object, so it can be
+	/// destroyed or reused for something else at any time.
+	/// </summary>
+	private class NcSound
+	{
+		public AudioSource source {get {return _source;}}
+		private AudioSource _source;
+		/// <summary>
+		/// The clip the sound was started with; another clip on the source means it changed hands.
+		/// </summary>
+		private AudioClip _clip;
+		/// <summary>
+		/// The volume factor given by the caller. Kept apart from the level, because it cannot be
+		/// recovered from a source volume of zero.
+		/// </summary>
+		private float _scale = 1.0f;
+		/// <summary>
+		/// The FX volume, ducked or not, before the caller's factor is applied.
+		/// </summary>
+		private float _level = 0.0f;
+		private float _targetLevel = 0.0f;
+
+		public NcSound(AudioSource source)
+		{
+			_source = source;
+		}
+
+		/// <summary>
+		/// Takes over the values of a sound just started; the source already has its volume.
+		/// </summary>
+		public void Begin(AudioClip clip, float scale, float level)
+		{
+			_clip = clip;
+			_scale = scale;
+			_level = level;
+			_targetLevel = level;
+		}
+
+		/// <summary>
+		/// True when the source is destroyed or plays something this manager did not start.
+		/// </summary>
+		public bool IsLost()
+		{
+			return (_source == null || _source.clip != _clip);
+		}
+
+		/// <summary>
+		/// Sets the level at once and ends a running fade.
+		/// </summary>
+		public void SetLevel(float level)
+		{
+			_level = level;
+			_targetLevel = level;
+			applyVolume();
+		}
+
+		/// <summary>
+		/// Only sets the target; Step does the moving, starting from the current level.
+		/// </summary>
+		public void FadeTo(float level)
+		{
+			_targetLevel = level;
+		}
+
+		public void FinishFade()
+		{
+			SetLevel(_targetLevel);
+		}
+
+		/// <summary>
+		/// Moves the level toward the target without passing it. Returns true once it is there.
+		/// </summary>
+		public bool Step(float step)
+		{
+			if(_level < _targetLevel) {
+				_level = System.Math.Min(_level + step, _targetLevel);
+			} else {
+				_level = System.Math.Max(_level - step, _targetLevel);
+			}
+			applyVolume();
+
+			return _level == _targetLevel;
+		}
+
+		private void applyVolume()
+		{
+			_source.volume = _level * _scale;
+		}
+	}
 
 	/////////////////////////////////////////////// Creation
 
@@ -114,6 +223,9 @@
 	/////////////////////////////////////////////// Destroy & Cleanup
 	void OnDisable()
 	{
+		// Update does not run while disabled, so Nc sounds on other objects would stay halfway.
+		finishNcFades();
+
 		// Pending loads are dropped, and the flag is reset so the next enqueue starts a new
 		// loader.
 		_queLocalLoading.Clear();
@@ -137,6 +249,10 @@
 		_lstPlayingFX.Clear();
 		_lstPlayingFX = null;
 
+		// The sources can outlive this manager, and nobody would lift them again later.
+		releaseNcSounds();
+		_lstPlayingNc = null;
+
 		_lstUnused.Clear();
 		_lstUnused = null;
 
@@ -170,14 +286,15 @@
 
 	public void PlayNcFX(GameObject goNc, AudioClip clip, int priority, bool bLoop, float fVolume, float fPitch)
 	{
-		// Reuses or adds an AudioSource on the caller's object. The sound is tracked in no list,
-		// so later ducking, restore and volume changes do not reach it.
+		// Reuses or adds an AudioSource on the caller's object. The sound is remembered in the Nc
+		// list, so later ducking, restore and FX volume changes reach it.
 		AudioSource source = goNc.GetComponent<AudioSource>();
 		if(source == null) {
 			source = goNc.AddComponent<AudioSource>();
 		}
 
 		// Example: FX volume 0.8, fVolume 0.5 and an active exclusive rate of 0.5 give 0.2.
+		// Later changes start again from the FX volume and fVolume, never from source.volume.
 		float volume = _volumeFX * fVolume;
 		if(_exclusiveSound != null) {
 			volume *= _exclusiveVolumeRate;
@@ -190,6 +307,8 @@
 		source.pitch = fPitch;
 		source.playOnAwake = false;
 		source.Play();
+
+		trackNcSound(source, clip, fVolume);
 	}
 
 	public SoundPlayOnce PlayFX(int pid, AudioClip clip, bool isExclusiveSound, bool isNotifyExcSoundPlayDone, Transform tr)
@@ -328,6 +447,7 @@
 	{
 		_volumeFX = vol;
 		setVolumeAllSoundPlayOnce(_lstPlayingFX, vol);
+		setVolumeAllNcSounds();
 	}
 	public void SetVolumeUI(float vol)
 	{
@@ -371,6 +491,8 @@
 		}
 		volumeDownPlayOnceSound(_lstPlayingFX, _volumeFX);
 		volumeDownPlayOnceSound(_lstPlayingUI, _volumeUI);
+		// _exclusiveSound is already set here, so the Nc sounds head for the ducked level.
+		fadeAllNcSounds(_fadeOutSpeed);
 	}
 
 	public void RestoreFromExclusiveSound()
@@ -388,6 +510,8 @@
 
 		volumeRestorePlayOnceSound(_lstPlayingFX, _volumeFX);
 		volumeRestorePlayOnceSound(_lstPlayingUI, _volumeUI);
+		// _exclusiveSound is already null here, so the Nc sounds head for the plain FX volume.
+		fadeAllNcSounds(_fadeInSpeed);
 
 		// The callback runs after the others are faded back up, so a new exclusive sound it starts
 		// ducks them again.
@@ -424,6 +548,118 @@
 	}
 
 
+	/////////////////////////////////////////////// Nc Sounds
+	void Update()
+	{
+		if(!_isNcFading) {
+			return;
+		}
+
+		forgetLostNcSounds();
+
+		float step = _ncFadeSpeed * Time.deltaTime;
+		bool bRemain = false;
+		foreach(NcSound snd in _lstPlayingNc) {
+			if(!snd.Step(step)) {
+				bRemain = true;
+			}
+		}
+		_isNcFading = bRemain;
+	}
+
+	/// <summary>
+	/// The level an Nc sound should have now: FX 0.8 gives 0.8, or 0.4 while an exclusive sound
+	/// plays with a rate of 0.5.
+	/// </summary>
+	private float getNcSoundLevel()
+	{
+		float level = _volumeFX;
+		if(_exclusiveSound != null) {
+			level *= _exclusiveVolumeRate;
+		}
+		return level;
+	}
+
+	private void trackNcSound(AudioSource source, AudioClip clip, float scale)
+	{
+		forgetLostNcSounds();
+
+		// A second sound on the same object reuses the source, so it takes over the entry too.
+		NcSound found = null;
+		foreach(NcSound snd in _lstPlayingNc) {
+			if(snd.source == source) {
+				found = snd;
+				break;
+			}
+		}
+		if(found == null) {
+			found = new NcSound(source);
+			_lstPlayingNc.Add(found);
+		}
+
+		found.Begin(clip, scale, getNcSoundLevel());
+	}
+
+	private void forgetLostNcSounds()
+	{
+		// A source that is merely not playing is kept, since it may only be paused.
+		for(int i=_lstPlayingNc.Count-1; i>=0; i--) {
+			if(_lstPlayingNc[i].IsLost()) {
+				_lstPlayingNc.RemoveAt(i);
+			}
+		}
+	}
+
+	private void setVolumeAllNcSounds()
+	{
+		forgetLostNcSounds();
+
+		// Set at once like the FX players; this also ends a running fade.
+		float level = getNcSoundLevel();
+		foreach(NcSound snd in _lstPlayingNc) {
+			snd.SetLevel(level);
+		}
+		_isNcFading = false;
+	}
+
+	private void fadeAllNcSounds(float speed)
+	{
+		forgetLostNcSounds();
+
+		// A fade still running is turned around from its current level, without a jump.
+		float level = getNcSoundLevel();
+		foreach(NcSound snd in _lstPlayingNc) {
+			snd.FadeTo(level);
+		}
+		_ncFadeSpeed = speed;
+		_isNcFading = (_lstPlayingNc.Count > 0);
+	}
+
+	private void finishNcFades()
+	{
+		if(!_isNcFading) {
+			return;
+		}
+
+		forgetLostNcSounds();
+		foreach(NcSound snd in _lstPlayingNc) {
+			snd.FinishFade();
+		}
+		_isNcFading = false;
+	}
+
+	private void releaseNcSounds()
+	{
+		forgetLostNcSounds();
+
+		// Plain FX volume even if an exclusive sound is still set, as its end is never handled.
+		foreach(NcSound snd in _lstPlayingNc) {
+			snd.SetLevel(_volumeFX);
+		}
+		_lstPlayingNc.Clear();
+		_isNcFading = false;
+	}
+
 	/////////////////////////////////////////////// etc
 	public void OnCineBattleCryEfxForceQuit()
 	{
